Prize flights on the lottery screen are not tied to the visit or the reward that started them. If the screen closes while an icon is in the air, the flight carries on behind the hidden view and tries to play the puzzle effect there. If a second prize takes off first, the earlier one never announces that it landed. A ticket prize can also pulse the wrong slot when a newer play response arrives mid-flight. Closing should end all icon flights at once, every collected prize should announce its landing exactly once, and the slot that reacts should match the prize that flew.

The two prize flights share one icon, PrizeFlyIcon, and both hang everything that matters on the OnComplete of its scale tween. When that tween finishes, the callback hides the icon, dispatches LotteryReceivePrizeViewClosed and then makes the destination react: a puzzle item runs its ShowEffect coroutine, or a ticket item runs RunTicketScaleAnimation. Nothing outside the tween knows that a flight is in progress, so nothing can end one properly. That is the common cause of the first two faults.

The first fault is closing. OnClose begins by deactivating the GameObject, then changes the music and resets the canvas order. DOTween drives its tweens from its own update, not from this component, so deactivating the view does not stop them. The scale tween still completes, the callback still runs, and for a puzzle prize it calls StartCoroutine on a component whose GameObject is inactive. Unity refuses that with an error and the puzzle effect is lost.

Take a puzzle prize with its 0.8 s flight and a player who closes 0.3 s in. Today the remaining 0.5 s plays out unseen, the event goes out after the screen has gone, and the coroutine start fails. If the player reopens within that half second, the old flight lands in the middle of the new visit. I want the close itself to settle the flight: the event goes out once, before the view hides, and no effect is attempted on the puzzle item.

The second fault is overlap. Both flight methods call DOKill on the icon's transform before starting their own tweens, and DOKill without arguments does not complete what it kills. If a second prize takes off while the first is in the air, the first tween's OnComplete never runs, so its event is never dispatched. Two prizes collected in quick succession produce one announcement. Whether the reel can really collect twice that quickly is something I would still check, but a silently swallowed event is a poor thing to rely on never happening.

The third fault is the late read in the ticket flight. Its callback switches on ClientBase.PlayLotteryResp.reward_type when the 0.5 s flight ends, not when it begins. Suppose a bronze ticket prize takes off and a response carrying a silver ticket replaces PlayLotteryResp 0.3 s later. Today the icon that flew for bronze makes TicketInfoList[1], the silver item, pulse. Reading the type once at take-off and letting the callback use that value makes TicketInfoList[0] pulse, as it should. The puzzle flight already works from puzzleLevel, a local captured by its callback, so this brings the ticket flight into line with it.

For the other two faults the view needs to remember that a prize is in the air. I keep one field, PrizeSlotEffect, holding what the destination should play; null means no flight. LandPrize is then the only place that ends a flight. It returns at once when the field is null, clears the field, hides the icon, dispatches the event and finally plays the slot effect if that is wanted. Clearing before dispatching matters, because handlers run inside that call and must not be able to land the same flight twice.

The alternative the code suggests is to pass true to DOKill, so that killed tweens complete and their callbacks fire. That would announce the landing, but it would also run the slot effect during a close, starting a coroutine that the deactivation stops a moment later. A half-played ShowEffect could leave its puzzle item in an odd state for the next visit. A close and a natural landing need to differ in exactly that one respect, which is why LandPrize takes a flag.

Another option is to drop the flight on close without announcing anything. I decide against it, because the reel is told about landings through this event and probably waits for it before going on. Today the event does arrive after a close, only late, so suppressing it would be a new behaviour with unknown effects. Sending it earlier keeps the contract of one event per flight.

Order inside OnClose matters as well. Stopping the icons comes first, so no tween can fire later, then LandPrize(false), and only then the deactivation. The handlers therefore run while the view is still active, which is kinder to anything they start than today's late call on a hidden screen. I would still check that the reel's reaction does not begin another round at that moment; if it does, that risk already exists today, just up to 0.8 s later.

The spent-ticket icons belong in the same stop. Bronze, silver and gold each have their own flying icon, probably with tweens much like the prize's, and those would also run on behind a closed screen and could reappear half-flown after a quick reopen. They have no landing to announce, so killing the tweens and hiding the objects is enough. One loop over the four icons covers this, and hiding an icon that is already hidden does nothing.

Ending flights early creates one new hazard, which is rotation. The puzzle flight spins the icon through a full turn, and a spin that is cut short leaves it at whatever angle it had reached. At present only the puzzle flight resets localEulerAngles before it starts; the ticket flight does not. A ticket prize following an interrupted puzzle prize would therefore fly tilted. Both flights repeat the same sprite, position and 1.6 scale setup anyway, so I put that in PreparePrizeIcon together with the rotation reset. It is also the natural place to land an earlier flight before its tweens are killed.

When one prize replaces another on an open screen, I let the first one's slot effect play. The player did win it, the screen is visible, and the only thing lost is the end of its flight. LandPrize also checks activeInHierarchy before running the effect, which covers a flight that begins or ends while the view is hidden for some other reason, including a handler of the event closing the view. In those cases the event still goes out and the coroutine is never attempted.

An undisturbed flight should look the same as before. The puzzle flight keeps its 0.8 s and InCubic shrink, the ticket flight its 0.5 s and OutSine, and in both the icon hides, the event is dispatched, and then the slot reacts. The one small difference is that a ticket flight now always starts from zero rotation. The summary on OnReceivePrizeViewClosed says the event comes when an icon lands, which will no longer be the whole truth, so it has to mention the early cases too.

A play-mode test should count LotteryReceivePrizeViewClosed events. One undisturbed flight gives one. A flight closed midway gives one by the time OnClose returns and no more after the original duration has passed, with no error logged. Two overlapping prizes give two. A further case should swap PlayLotteryResp from bronze to silver during a ticket flight and check that only the bronze item pulses. A last one should interrupt a puzzle flight, start a ticket prize and check that the icon leaves with zero rotation.

@@ -60,6 +60,11 @@
     /// pulse so repeated pulses don't compound.
     /// </summary>
     Vector3 ProgressTicketStartScale;
+    /// <summary>
+    /// What the destination slot plays when the prize icon now in flight lands; null while no
+    /// prize is in flight. LandPrize clears it, so each flight lands only once.
+    /// </summary>
+    Action PrizeSlotEffect;
 
     /// <summary>
     /// Lookup tables keyed by ticket level, filled in Start from the inspector positions and read
@@ -176,8 +181,8 @@
     }
 
     /// <summary>
-    /// Runs on LotteryReceivePrizeViewClosed, which the prize flight effects below dispatch when
-    /// their icon lands.
+    /// Runs on LotteryReceivePrizeViewClosed, which LandPrize dispatches once for each prize
+    /// flight: when its icon lands, or early when the view closes or another prize takes off.
     /// </summary>
     public IEventData OnReceivePrizeViewClosed(IEventData eventData)
     {
@@ -188,6 +193,10 @@
     }
     public void OnClose()
     {
+        // Tweens keep running on a hidden view, so flights end here. A prize still in the air is
+        // announced while the view is active, but its slot plays no effect.
+        StopFlyIcons();
+        LandPrize(false);
         this.gameObject.SetActive(false);
         MusicManager.Instance.ChangeMusic(HallBackgroundAu);
         TopBarChipsCanvas.sortingOrder = 1;
@@ -307,28 +316,14 @@
         // the tables in Start, or the dictionary lookups throw KeyNotFoundException.
         LotteryManager.TicketLevel puzzleLevel = (LotteryManager.TicketLevel)ClientBase.PlayLotteryResp.reward_num;
         Vector3[] path = BezierUtils.GetBeizerList(PrizeFlyStartPos.transform.localPosition, PuzzleControlPosDict[puzzleLevel].transform.localPosition, PuzzleEndPosDict[puzzleLevel].transform.localPosition, 10);
-        // The flying icon copies the sprite currently shown in the reel's prize popup and starts
-        // at 1.6 times scale.
-        PrizeFlyIcon.sprite = LotteryReelView_1.LotteryReceivePrizeView.PrizeIcon.sprite;
-        PrizeFlyIcon.SetNativeSize();
-        PrizeFlyIcon.transform.localPosition = PrizeFlyStartPos.transform.localPosition;
-        PrizeFlyIcon.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-        PrizeFlyIcon.gameObject.SetActive(true);
+        PreparePrizeIcon();
         float time = 0.8f;
-        // Kills tweens left on the icon from an earlier flight and zeroes its rotation so the spin
-        // starts from a known angle.
-        PrizeFlyIcon.transform.DOKill();
-        PrizeFlyIcon.transform.localEulerAngles = Vector3.zero;
         // Path, spin and shrink all last 0.8 s, so the OnComplete on the scale tween marks the end
         // of the whole flight.
         PrizeFlyIcon.transform.DOLocalPath(path, time, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.OutSine);
         PrizeFlyIcon.transform.DOLocalRotate(new Vector3(1, 1, -360), time, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
-        PrizeFlyIcon.transform.DOScale(0, time).SetEase(Ease.InCubic).OnComplete(() =>
-        {
-            PrizeFlyIcon.gameObject.SetActive(false);
-            // Dispatching this calls OnReceivePrizeViewClosed on this view, refreshing puzzles
-            // before the matching piece plays its effect.
-            Dispatcher.Dispatch("LotteryReceivePrizeViewClosed");
+        ShrinkPrizeIcon(time, Ease.InCubic, () =>
+        {
             // Only the first puzzle item whose level matches plays its effect.
             for (int i = 0; i < PuzzleList.Count; i++)
             {
@@ -340,24 +335,61 @@
             }
         });
     }
-    void FlyTicketPrizeEffect(Vector3[] path)
-    {
+    /// <summary>
+    /// Readies the prize icon for a new flight. A flight still in the air lands first, so its
+    /// event isn't lost when its tweens are killed.
+    /// </summary>
+    void PreparePrizeIcon()
+    {
+        LandPrize(true);
+        PrizeFlyIcon.transform.DOKill();
+        // The flying icon copies the sprite currently shown in the reel's prize popup and starts
+        // at 1.6 times scale.
         PrizeFlyIcon.sprite = LotteryReelView_1.LotteryReceivePrizeView.PrizeIcon.sprite;
         PrizeFlyIcon.SetNativeSize();
         PrizeFlyIcon.transform.localPosition = PrizeFlyStartPos.transform.localPosition;
         PrizeFlyIcon.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+        // A spin cut short leaves the icon at an angle, so every flight starts from zero.
+        PrizeFlyIcon.transform.localEulerAngles = Vector3.zero;
         PrizeFlyIcon.gameObject.SetActive(true);
-        // Same setup as the puzzle flight, but shorter (0.5 s) and without rotation.
-        PrizeFlyIcon.transform.DOKill();
+    }
+    /// <summary>
+    /// Shrinks the prize icon to nothing over the flight time, then lands it.
+    /// </summary>
+    void ShrinkPrizeIcon(float time, Ease ease, Action slotEffect)
+    {
+        PrizeSlotEffect = slotEffect;
+        PrizeFlyIcon.transform.DOScale(0, time).SetEase(ease).OnComplete(() => LandPrize(true));
+    }
+    /// <summary>
+    /// Ends the prize flight now in the air, if there is one, and announces its landing.
+    /// </summary>
+    void LandPrize(bool playSlotEffect)
+    {
+        if (PrizeSlotEffect == null)
+            return;
+        // Cleared before the event goes out, so no handler can land this flight again.
+        Action slotEffect = PrizeSlotEffect;
+        PrizeSlotEffect = null;
+        PrizeFlyIcon.gameObject.SetActive(false);
+        // Dispatching this calls OnReceivePrizeViewClosed on this view, refreshing puzzles
+        // before the matching piece plays its effect.
+        Dispatcher.Dispatch("LotteryReceivePrizeViewClosed");
+        // An inactive view can't start the puzzle coroutine, so it plays no slot effect.
+        if (playSlotEffect && this.gameObject.activeInHierarchy)
+            slotEffect();
+    }
+    void FlyTicketPrizeEffect(Vector3[] path)
+    {
+        // Read at take-off, so a newer play response can't change which ticket item is pulsed;
+        // the item is picked by list index.
+        RewardType rewardType = (RewardType)ClientBase.PlayLotteryResp.reward_type;
+        PreparePrizeIcon();
+        // Same setup as the puzzle flight, but shorter (0.5 s) and without the spin.
         PrizeFlyIcon.transform.DOLocalPath(path, 0.5f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.OutSine);
-        PrizeFlyIcon.transform.DOScale(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            PrizeFlyIcon.gameObject.SetActive(false);
-            Dispatcher.Dispatch("LotteryReceivePrizeViewClosed");
-            // reward_type is read again when the flight ends, so it follows whatever
-            // PlayLotteryResp holds at that moment; the ticket item pulsed is picked by list
-            // index.
-            switch ((RewardType)ClientBase.PlayLotteryResp.reward_type)
+        ShrinkPrizeIcon(0.5f, Ease.OutSine, () =>
+        {
+            switch (rewardType)
             {
                 case RewardType.BronzeTicket:
                     TicketInfoList[0].RunTicketScaleAnimation();
@@ -388,6 +420,19 @@
         });
     }
 
+    /// <summary>
+    /// Kills the tweens on every flying icon and hides it; landing a prize is left to the caller.
+    /// </summary>
+    void StopFlyIcons()
+    {
+        GameObject[] flyIcons = { PrizeFlyIcon.gameObject, BronzeTicketFlyIcon, SilverTicketFlyIcon, GoldTicketFlyIcon };
+        for (int i = 0; i < flyIcons.Length; i++)
+        {
+            flyIcons[i].transform.DOKill();
+            flyIcons[i].SetActive(false);
+        }
+    }
+
     void RunFreeTicketAnimation()
     {
         FreeTicketIcon.transform.DOKill();
